In the tag attribute data source wizard, going back and picking a different tag throws away the attribute names chosen for the previous tag. If the user then returns to the first tag, its attributes have to be ticked again from scratch. Leaving the tag page with no tag selected loses them in the same way. While the wizard is open, each tag should keep its own attribute choice, and choosing that tag again should bring the choice back. A tag that has not been configured yet must still start empty, and names must never leak from one tag to another.

The wizard holds one tag and one list of names at a time, in owner.TagLocator and owner.Attributes. SelectTagPage.ApplyChanges decides what happens to the names when the tag changes. When the new locator's TagDescriptorName differs from the stored one, it assigns an empty array to owner.Attributes. When no TagDescriptor is selected, it sets the locator to null and assigns an empty array as well. In both cases the old names are simply dropped.

The clearing itself has a good reason. Names chosen for T1 mean nothing for T2, and the attributes page would otherwise try to restore them on the wrong tag. The cause of the loss is that clearing is the only tool the method has. The owner has one slot, so making room for T2 destroys the record of T1. What is missing is a place to put the names of a tag that is no longer current.

Take a user who chose [a, b] for T1, went back, chose T2 and picked [c] there. The owner now holds T2 and [c]. When the user goes back and chooses T1, the present method compares "T1" with "T2", finds a difference and assigns an empty array. Both [a, b] and [c] are gone at that point. With the new behaviour the same step stores [c] under T2 and puts [a, b] into owner.Attributes, because [a, b] was stored under T1 when the user first moved to T2.

The second path goes through an empty selection. The owner holds T1 and [a, b], the user selects something that is not a tag and leaves the page, and the present code sets the locator to null and the attributes to an empty array. When T1 is chosen later, owner.TagLocator is null, so the name comparison is skipped and the attributes stay empty. In the new version the names are stored before the locator is cleared, and the later choice of T1 finds them and restores [a, b].

I keep the store in SelectTagPage. This is the page that changes the tag, so it is the one place that sees the old locator, the old names and the new locator together. Putting the store on TagDataSourceWizard would also work, but it would widen the owner's surface for something only this page needs. The wizard adds a SelectTagPage instance to its pages under a fixed name, so the same instance probably serves the whole run, and a field on it then lives as long as the wizard does. That lifetime is worth confirming in the wizard itself.

SelectTagAttributesPage needs no change in its code. Its comment already says that Back and Next copy the chosen names into the owner, so by the time SelectTagPage applies its changes the owner holds the latest choice for the current tag. Its Load handler assigns owner.Attributes to the control whenever the array is not empty, and it does not care whether the names were chosen a moment ago or two tags ago. Only the comments there need to say where the names can come from.

The key is TagDescriptorName, because the present code already uses it to decide whether the tag has changed. A store with a finer key than that comparison would be inconsistent: two tags that the comparison treats as equal would never swap their names anyway. If two distinct tags can share a TagDescriptorName, they share one choice today and will go on doing so. Changing what counts as the same tag is a separate question, and I leave it alone.

Choosing the same tag again must not touch the store. The owner's array is the live version and may be newer than what was stored on an earlier switch. Suppose T1 was restored to [a, b] and the user then narrowed it to [a]. Reading the store on a repeated choice of T1 would bring b back against the user's wish. So when the names match, the helper returns early and owner.Attributes stays as it is.

An empty choice needs care for a similar reason. If the user clears every attribute of T1 and then moves to T2, an older entry for T1 must not survive, or it would reappear on the next visit. Storing an empty array therefore removes the entry. Restoring a tag without an entry gives an empty array, which is exactly what a tag chosen for the first time gets today.

When there was no current tag, the present code leaves owner.Attributes untouched. I preserve that unless the store has an entry for the chosen tag. In the ordinary flow the array is empty in that state anyway, but I don't want this method to start overwriting whatever the owner was given before any tag was set. That is why the store needs a way to ask whether an entry exists, separate from reading it.

Arrays are cloned on the way in and on the way out. owner.Attributes is handed to the attributes control on load and replaced from it later, and I don't want to depend on whether that control alters an array it was given. With copies, a stored entry changes only when the page stores a new one. The lists hold a few names, so the cost is negligible.

The store also tolerates a missing locator, a locator without a name and a null array. The first case is ordinary: leaving the page with no tag selected when there was none before passes a null locator, and nothing should be stored. The other two guards keep ApplyChanges from failing at a point where it does not fail now, since a null key would make the Dictionary throw and the present method never reads the attributes array at all.

ApplyChanges runs for any action, so it also stores names when the user is on the way to abandoning the wizard. That is harmless, because the store is a private field of the page and nothing writes it to the report. The order inside the method matters more: the names must be stored under the old locator before owner.TagLocator is replaced. I also create the new locator before touching the owner, as the present code does, so a failure there leaves the owner as it was.

A test should drive the owner and the page through sequences of choices. T1 with [a, b], then T2, then T1 must end with [a, b], and the first visit to T2 must show an empty array. T1, then no tag, then T1 must also end with [a, b]. Choosing T1 twice in a row must keep the owner's current array. Clearing T1, moving to T2 and returning must give an empty array rather than the older names. A last check should alter the restored array in place and confirm that a later restore still returns the stored names.

@@ -2,12 +2,15 @@
  * Provides two pages of a tag attribute data source wizard that share state through the owning
  * TagDataSourceWizard. SelectTagPage lets the user choose a TagDescriptor in a project browser and
  * allows Next only when the tag's preferred path type is supported. On ApplyChanges it stores a
- * locator for that tag in the owner. SelectTagAttributesPage resolves the locator back to a tag,
+ * locator for that tag in the owner and keeps the attribute names chosen for each earlier tag, so
+ * that choosing a tag again brings its names back into the owner.
+ * SelectTagAttributesPage resolves the locator back to a tag,
  * restores the owner's saved attribute names when its control loads, and copies the choice back on
  * Back or Next. On Ok it updates the owner's data source or adds a new one to the report. Each
  * page creates its control in Initialize, so Control returns null before that.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ralvatix.Tools.UIBlocks;
 using Ralvatix.Tools.UIBlocks.Wizard;
@@ -41,6 +44,11 @@
 	    /// Fixed at construction; false disables Back in GetButtonState.
 	    /// </summary>
 	    private readonly bool canBack;
+        /// <summary>
+        /// Names chosen for tags that are no longer current; the current tag's names live in the
+        /// owner. Belongs to the page, not to its control, so it outlives Initialize and Dispose.
+        /// </summary>
+        private readonly AttributeSelections selections = new AttributeSelections();
         private readonly TagDataSourceWizard owner;
 
         /// <summary>
@@ -63,30 +71,27 @@
 		}
 
 		/// <summary>
-		/// Runs for any action. Choosing a tag whose TagDescriptorName differs from the stored
-		/// locator's clears the owner's attributes, so the next page does not restore names picked
-		/// for another tag. For example, stored T1 with [a, b] and a new choice T2 gives an empty
-		/// array, while choosing T1 again keeps [a, b]. Selecting no tag clears both the locator
-		/// and the attributes.
+		/// Runs for any action. The owner holds the names of the current tag only, so before the
+		/// tag changes they are stored under its TagDescriptorName, and the names stored for the
+		/// newly chosen tag take their place. For example, with T1 and [a, b] in the owner,
+		/// choosing T2 for the first time gives an empty array, and choosing T1 after that gives
+		/// [a, b] again. Selecting no tag stores the names too, then clears both the locator and
+		/// the attributes.
 		/// </summary>
 		public override void ApplyChanges(IWizardPage page, WizardAction action)
 		{
             this.control.SaveState();
             TagDescriptor descriptor = this.control.SelectedElement as TagDescriptor;
-			if(descriptor != null)
-			{
-				TagDescriptorLocator locator = this.CreateLocator(descriptor);
-				if(this.owner.TagLocator != null && locator.TagDescriptorName != this.owner.TagLocator.TagDescriptorName)
-				{
-					this.owner.Attributes = new String[0];
-				}
-				this.owner.TagLocator = locator;
-			}
-			else
-			{
+			if(descriptor == null)
+			{
+				this.selections.Store(this.owner.TagLocator, this.owner.Attributes);
 				this.owner.TagLocator = null;
 				this.owner.Attributes = new String[0];
-			}
+				return;
+			}
+			TagDescriptorLocator locator = this.CreateLocator(descriptor);
+			this.SwitchAttributes(this.owner.TagLocator, locator);
+			this.owner.TagLocator = locator;
 		}
 
 		/// <summary>
@@ -184,6 +189,79 @@
 			Object service = this.m_report.GetService(typeof(IObjectProvider));
             return TagDescriptorLocator.Load(tag, service, TagDescriptorLocator.GetPreferredPathType(tag, service));
 		}
+
+		/// <summary>
+		/// Replaces the owner's names with those of the next tag. Must run before the owner gets
+		/// the new locator. Choosing the same tag again changes nothing, because the owner's array
+		/// may be newer than the stored one.
+		/// </summary>
+		private void SwitchAttributes(TagDescriptorLocator previous, TagDescriptorLocator next)
+		{
+			if(previous == null)
+			{
+				// No tag was current: only names stored earlier may replace the owner's array.
+				if(this.selections.Contains(next))
+				{
+					this.owner.Attributes = this.selections.Restore(next);
+				}
+				return;
+			}
+			if(next.TagDescriptorName != previous.TagDescriptorName)
+			{
+				this.selections.Store(previous, this.owner.Attributes);
+				this.owner.Attributes = this.selections.Restore(next);
+			}
+		}
+
+		/// <summary>
+		/// Attribute names by TagDescriptorName. Arrays are copied in both directions, so a stored
+		/// entry changes only through Store.
+		/// </summary>
+		private sealed class AttributeSelections
+		{
+			private readonly Dictionary<string, string[]> namesByTag = new Dictionary<string, string[]>();
+
+			/// <summary>
+			/// An empty choice removes the entry, so that older names do not come back later.
+			/// </summary>
+			public void Store(TagDescriptorLocator locator, string[] attributes)
+			{
+				if(!HasName(locator))
+				{
+					return;
+				}
+				if(attributes == null || attributes.Length == 0)
+				{
+					this.namesByTag.Remove(locator.TagDescriptorName);
+				}
+				else
+				{
+					this.namesByTag[locator.TagDescriptorName] = (string[])attributes.Clone();
+				}
+			}
+
+			public bool Contains(TagDescriptorLocator locator)
+			{
+				return HasName(locator) && this.namesByTag.ContainsKey(locator.TagDescriptorName);
+			}
+
+			/// <summary>
+			/// Returns an empty array for a tag without an entry.
+			/// </summary>
+			public string[] Restore(TagDescriptorLocator locator)
+			{
+				if(!this.Contains(locator))
+				{
+					return new String[0];
+				}
+				return (string[])this.namesByTag[locator.TagDescriptorName].Clone();
+			}
+
+			private static bool HasName(TagDescriptorLocator locator)
+			{
+				return locator != null && locator.TagDescriptorName != null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -221,7 +299,8 @@
 		}
 
 		/// <summary>
-		/// Back and Next copy the chosen names into the owner so they survive navigation; Ok writes
+		/// Back and Next copy the chosen names into the owner so they survive navigation, and
+		/// SelectTagPage keeps them for this tag if another one is chosen there; Ok writes
 		/// the data source, and any other action changes nothing. An existing owner data source is
 		/// cast to TagAttributeDataSource and updated in place; otherwise a new one named by
 		/// owner.DataSourceName is added to the report.
@@ -280,6 +359,8 @@
 		}
 
 		/// <summary>
+		/// The owner's names always belong to the current tag, because SelectTagPage swaps them
+		/// when the tag changes; they may come from an earlier visit to this tag.
 		/// An empty saved array leaves the control's own initial selection untouched.
 		/// </summary>
 		private void Load(object sender, EventArgs e)
